When the oldest measurement file has already disappeared from disk, its entry stays listed after every delete job. It remains the oldest, so no later job gets past it, and the expired files behind it pile up on the storage. A vanished file must not block cleanup. The retention rules must stay as they are, and storage that is only temporarily unavailable must not cost us entries.

temporalDataDelete only ever considers the last index of m_temporalDataInfo, and the entry there is taken off only right after File.Delete succeeds. The comment at that spot says outright that a missing file leaves its entry listed. That is sensible for a failed delete, which can succeed next time, but a file that is gone never reaches the delete. The same entry stays at the last index, the next job picks it again, and expired files that do exist are never considered.

Take entries at 13:00, 12:00, 11:00 and 10:00, a delete time of 12:30, and a 10:00 file that has vanished. Under the present code the job picks 10:00, removes nothing, and all four entries remain, however often it runs. With the new step first, the second oldest is 11:00, which is before 12:30, so the 10:00 entry is dropped. The loop then looks at 11:00, finds its file and stops. The ordinary path sees three entries with 12:00 as the second oldest, and can delete the 11:00 file in that same job.

The smallest fix would be to drop the entry at the point where the file turns out to be absent. That uses up a whole job per vanished file, and several in a row would delay real cleanup by as many jobs. Clearing them before temporalDataFileCount is read lets the existing logic work on a list whose oldest entry is worth deleting, and it keeps the limit of one deleted file per job. I apply the same two conditions as the delete, more than two entries and a second oldest at or before DeleteTimeBegin, so that a missing file never shortens the list further than a normal delete would. With 12:00, 11:00 and a vanished 10:00 against 11:30, the 10:00 entry goes, two remain, and nothing else is touched.

The risk is that File.Exists also returns false when the storage is not there at all. Dropping entries then would forget files that come back later, so I require the containing directory to exist and otherwise leave the entry for a later job. This does not cover a mount point whose empty directory remains after unmounting; whether that can happen on the device still has to be checked. I close the connection before dropping the entry, since a handle may still be open on the vanished file and nothing in the list would lead to it afterwards.

The comment about missing files has to be narrowed, because only a file missing along with its directory now stays listed. Tests should pin down the four-entry case, two vanished files in a row, a missing directory that leaves the list intact, a vanished oldest file with only two entries, and one whose second oldest is later than the delete time. The last two must drop nothing.

@@ -251,10 +251,13 @@
         /// oldest file is deleted only when more than two files exist and the second oldest starts
         /// at or before DeleteTimeBegin. For example, files at 12:00, 11:00 and 10:00 with a delete
         /// time of 11:30 lose the 10:00 file, while 10:30 removes nothing; at most one file goes
-        /// per job.
+        /// per job. Entries whose files have vanished are dropped first and do not count as that
+        /// one file.
         /// </summary>
         private void temporalDataDelete(DeleteTemporalDataJob job)
         {
+            temporalDataDropMissing(job);
+
             int temporalDataFileCount = m_temporalDataInfo.Count;
             if (temporalDataFileCount > 2)
             {
@@ -280,7 +283,8 @@
                                 FileLog.WriteLine(this, FileLog.Category.I, "temporaldataDelete: Deleting " + tdInfo.FilePath);
                                 File.Delete(tdInfo.FilePath);
                                 // The list entry is removed only after a successful delete; a
-                                // missing file or a failed delete leaves it listed.
+                                // failed delete, or a file missing together with its directory,
+                                // leaves it listed.
                                 m_temporalDataInfo.RemoveAt(temporalDataFileCount - 1);
                             }
                             catch (Exception ex2)
@@ -312,6 +316,30 @@
             FileLog.WriteLine(this, FileLog.Category.I, "temporalDataDelete: Temporal Data file count " + temporalDataFileCount.ToString());
 
             job.Completed(job);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries while their files are missing, under the same count and time
+        /// conditions as a delete. Stops at the first entry whose file still exists, so that a
+        /// vanished file cannot keep the files behind it from being deleted.
+        /// </summary>
+        private void temporalDataDropMissing(DeleteTemporalDataJob job)
+        {
+            while (m_temporalDataInfo.Count > 2 &&
+                m_temporalDataInfo.Keys[m_temporalDataInfo.Count - 2] <= job.DeleteTimeBegin)
+            {
+                int oldest = m_temporalDataInfo.Count - 1;
+                TemporalDataInfo tdInfo = m_temporalDataInfo.Values[oldest];
+                if (File.Exists(tdInfo.FilePath)) break;
+                // Without its directory the storage may only be unavailable for now, so the entry
+                // is kept for a later job.
+                if (!Directory.Exists(System.IO.Path.GetDirectoryName(tdInfo.FilePath))) break;
+
+                // A connection may still be open on the vanished file.
+                closeTemporalDataConnection(tdInfo);
+                m_temporalDataInfo.RemoveAt(oldest);
+                FileLog.WriteLine(this, FileLog.Category.E, "temporalDataDelete: File missing, entry dropped " + System.IO.Path.GetFileName(tdInfo.FilePath));
+            }
         }
 
         private void temporalDataSelect(SelectTemporalDataJob job)
